The AdMob interstitial in the ad controller handles its lifecycle badly. Every show call creates a brand-new interstitial, even when the previous one is still loading or is on screen. That throws away loads still in progress, including the first one started at startup. Old native ads are never released. The close event is wired to the wrong handler, so closing an AdMob ad does not restart the ad-spacing timer the way the Heyzap path does. After three failed loads, no automatic retry ever happens again, even once loading works. AdMob should keep a single pending load, reload after a close, and recover from failures.

Today `RequestAdmobCrossPromo` unconditionally builds a new `InterstitialAd`, subscribes handlers and calls `LoadAd`. `ShowAdmobCrossPromo` shows the current interstitial if `IsLoaded()` is true and then, in every case, calls `RequestAdmobCrossPromo`. So whatever the `interstitial` field held is simply overwritten on every show. That happens whether the old ad was still fetching, was ready, or was just handed to `Show()` and is now on screen. The old object is never destroyed and its handlers are never detached.

This defeats the startup sequence. `Awake` starts a load so the interstitial has a head start, and `Start` invokes `ShowAdmobCrossPromo` after 3.5 seconds. Suppose the Awake load takes five seconds. At 3.5 seconds `IsLoaded()` is false, so nothing shows. `RequestAdmobCrossPromo` then replaces the field with a fresh interstitial and starts over, and the first load is wasted. Its `OnAdLoaded` still fires into a handler, but the object is no longer referenced anywhere. Any show call made while a load is pending has the same effect.

The second defect is in the wiring: `interstitial.OnAdClosed += Interstitial_OnAdLoaded`. An empty `Interstitial_OnAdClosed` exists but is never subscribed, so nothing in the class reacts when an AdMob ad closes. The Heyzap interstitial listener stamps `AdConstants.timeWhenLastAdShowed` on "hide", so the delay counts from when the player got control back. AdMob has no equivalent.

The third defect is the retry counter. `Interstitial_OnAdFailedToLoad` increments `try3Times` and invokes `ShowAdmobCrossPromo` three seconds later, but only while the count is below 3. Nothing ever lowers it. Three failures at startup on a bad connection therefore use up the automatic retries for the lifetime of the object. The object survives scene loads, so that can be the whole session.

The retry target is also odd. When the retry fires, `ShowAdmobCrossPromo` normally finds nothing loaded and just reloads, so in effect the retry is a reload. But if some other call's load has succeeded in the meantime, the retry shows an ad nobody asked for.

I want a single rule for when a load starts: only when no request is in flight and no ready ad is waiting. I will add a private `admobLoading` flag. It is set just before `LoadAd` and cleared in both `Interstitial_OnAdLoaded` and `Interstitial_OnAdFailedToLoad`. `RequestAdmobCrossPromo` stays public under the same name and returns early when `admobLoading` is true or the current interstitial reports `IsLoaded()`. Otherwise it hands off to a private method that does the actual replacement.

That private method first releases the previous interstitial. It unsubscribes the three handlers and calls `Destroy()`, and only then does it create, wire and load the new one. This time `OnAdClosed` is wired to `Interstitial_OnAdClosed`.

`ShowAdmobCrossPromo` then shows when the ad is loaded, and otherwise calls `RequestAdmobCrossPromo`. A pending load is left alone, and a fresh one starts only when nothing is pending. It no longer reloads right after `Show()`, because the shown ad is still on screen at that moment.

The reload instead moves to `Interstitial_OnAdClosed`. That handler stamps `AdConstants.timeWhenLastAdShowed = Time.time`, matching the Heyzap "hide" branch, and then calls the private loader directly. Going through `RequestAdmobCrossPromo` there would be fragile. If the plugin still reported the consumed ad as loaded, the guard would skip the reload and leave a dead ad in place. A shown ad is spent regardless, so the close path always replaces it.

Destroying the interstitial from inside its own close callback is the usual pattern for this library. The handlers are detached first, so no stray event from the old object reaches the component afterwards.

I considered reusing one `InterstitialAd` and calling `LoadAd` on it again. The file's style, and the library's model of one load per interstitial object, point to creating a new object per load. I keep that and only add the release step.

I also considered keeping the retry on `ShowAdmobCrossPromo`, since that is what the file does today. But with the new guards, a retry through show would either do exactly what a reload does or pop up an unrequested ad. The failure handler will therefore invoke `RequestAdmobCrossPromo` by name, which also respects the in-flight guard. The name-based `Invoke` still works because that method keeps its name. `Start` still invokes `ShowAdmobCrossPromo` by name, and that method is unchanged in name too.

For the counter, `Interstitial_OnAdLoaded` resets `try3Times` to zero. The limit now means three automatic retries per run of consecutive failures, not three for the whole lifetime. The doc comment on the field says "it is only ever incremented", which becomes false, so I rewrite it. I also rewrite the comment in the failure handler.

Once four failures in a row have happened, the automatic retries stop until the next show call or a successful load elsewhere. A manual show still starts a load because nothing is pending. This matches the old behaviour, where show calls kept reloading after the retries ran out.

Two worked examples. First, the slow startup load finishing at five seconds. Under the present lines, the 3.5-second show abandons that load and starts a second one, and whatever that second one produces is only shown by some later call. Under the new lines, the 3.5-second call sees `admobLoading` true and does nothing. The Awake load completes at five seconds, clears the flag and resets `try3Times`, and the ad is ready for the next cross-promotion call with preference 5.

Second, a loaded ad shown through `ShowCrossPromotionAd` with preference 5. Today the field is swapped while the ad is visible, and closing it triggers only the empty loaded handler. With the change, the same interstitial stays referenced while on screen. Closing it stamps the last-ad time again and loads its replacement.

That close-time stamp is a visible difference for AdManager's spacing. When an AdMob interstitial is shown through the cross-promotion or more-games routes, those routes still stamp at show time, and the close then moves the stamp later. The startup show, which previously stamped nothing, now stamps when its ad closes.

Edge cases. On the first request from `Awake` the field is still null. The release step must therefore check for null before unsubscribing and destroying; that is the only reason for the check. A failure retry can still be pending when a show call starts a load. When the retry fires, it finds `admobLoading` true or an ad loaded and returns, so two requests never run at once. A failure also clears `admobLoading`, so a later show can still start a new attempt.

A public caller of `RequestAdmobCrossPromo` that used to force a replacement now gets a no-op while an ad is pending or ready. I will state that in the task. The Heyzap paths, banner calls, rewarded-video flow and everything callers elsewhere use (`HideBannerAd`, `ShowRewardedVideo`) are untouched.

Tests should pin down several things. A show issued while a load is pending does not start a second load. A failure followed by success resets the retry budget. The close event stamps `timeWhenLastAdShowed` and starts exactly one new load. A retry that fires after an ad became ready does not show it. I will also update the header comment and the comment in `Start`, which currently say a new load always starts.

@@ -2,8 +2,10 @@
  * Plays ads through the Heyzap SDK and Google Mobile Ads interstitials, and routes cross-promotion
  * and more-games requests by preference numbers held in AdConstants. Awake starts the first AdMob
  * interstitial load, and Start keeps the object across scenes, starts Heyzap, prefetches a
- * rewarded video and schedules one AdMob show 3.5 seconds later. Several paths write Time.time
- * into AdConstants.timeWhenLastAdShowed, the stamp AdManager uses to space ads apart.
+ * rewarded video and schedules one AdMob show 3.5 seconds later. Only one AdMob load runs at a
+ * time, and a shown interstitial is replaced once it closes. Several paths, the AdMob close among
+ * them, write Time.time into AdConstants.timeWhenLastAdShowed, the stamp AdManager uses to space
+ * ads apart.
  * Rewarded-video results reach SawCompleteVideo or DidntSawCompleteVideo through a Heyzap
  * listener.
  */
@@ -16,8 +18,13 @@
 	bool rewardVideo = false;
 	InterstitialAd interstitial;
 	/// <summary>
-	/// Counts AdMob load failures; it is only ever incremented, so at most three retries are
-	/// scheduled over this component's lifetime.
+	/// True from the moment an AdMob request is sent until it reports loaded or failed, so a show
+	/// or request made in between leaves the pending load alone instead of replacing it.
+	/// </summary>
+	bool admobLoading = false;
+	/// <summary>
+	/// Counts consecutive AdMob load failures. It goes back to zero whenever an interstitial loads,
+	/// so each run of failures gets at most three automatic retries.
 	/// </summary>
 	int try3Times = 0;
 	// Use this for initialization
@@ -35,8 +42,8 @@
 		Heyzap.HZIncentivizedAd.Fetch ();
 
 		// Invoke finds the method by its name string, so renaming ShowAdmobCrossPromo silently
-		// breaks this call; if nothing has loaded by then no ad shows, but a new load still
-		// starts.
+		// breaks this call; if nothing has loaded by then no ad shows, a load still in progress
+		// is left to finish, and a new load starts only when none is pending.
 		Invoke ("ShowAdmobCrossPromo", 3.5f);
 
 	}
@@ -182,45 +189,80 @@
 	}
 
 
+	/// <summary>
+	/// Starts loading an AdMob interstitial unless a load is already in flight or a loaded ad is
+	/// waiting to be shown; replacing either would throw it away.
+	/// </summary>
 	public void RequestAdmobCrossPromo ()
 	{
+		if (admobLoading || (interstitial != null && interstitial.IsLoaded ()))
+		{
+			return;
+		}
+		LoadNewAdmobInterstitial ();
+	}
+
+	void LoadNewAdmobInterstitial ()
+	{
+		if (interstitial != null)
+		{
+			// Release the previous native ad and detach its handlers before replacing it.
+			interstitial.OnAdClosed -= Interstitial_OnAdClosed;
+			interstitial.OnAdFailedToLoad -= Interstitial_OnAdFailedToLoad;
+			interstitial.OnAdLoaded -= Interstitial_OnAdLoaded;
+			interstitial.Destroy ();
+		}
 		interstitial = new InterstitialAd (AdConstants.admobCrossPrmoAdUnitId);
-		interstitial.OnAdClosed += Interstitial_OnAdLoaded;
+		interstitial.OnAdClosed += Interstitial_OnAdClosed;
 		interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
 		interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
 		AdRequest request =
 		new AdRequest.Builder ().Build();
+		admobLoading = true;
 		interstitial.LoadAd(request);
 	}
 
 	public void ShowAdmobCrossPromo ()
 	{
-		// Shows only an ad that has finished loading, then always starts loading a new one for the
-		// next call.
+		// Shows only an ad that has finished loading; that ad stays in place until it closes and
+		// the close handler loads the next one. With nothing ready, a load starts unless one is
+		// already pending.
 		if (interstitial.IsLoaded()) {
 			interstitial.Show ();
 		}
-		RequestAdmobCrossPromo ();
+		else
+		{
+			RequestAdmobCrossPromo ();
+		}
 	}
 
 	void Interstitial_OnAdLoaded (object sender, System.EventArgs e)
 	{
+		admobLoading = false;
+		try3Times = 0;
 	}
 
 	void Interstitial_OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
 	{
-		// Each failure schedules another show-and-reload three seconds later; after the third
-		// failure try3Times is 3 and later failures are ignored.
+		admobLoading = false;
+		// Each failure in a row schedules another load three seconds later; after the third
+		// failure try3Times is 3 and further loads wait for the next show call. A successful
+		// load resets the count.
 		if (try3Times < 3)
 		{
 			try3Times ++;
-			Invoke ("ShowAdmobCrossPromo", 3.0f);
+			Invoke ("RequestAdmobCrossPromo", 3.0f);
 		}
 
 	}
 
 	void Interstitial_OnAdClosed (object sender, System.EventArgs e)
 	{
+		// Like the Heyzap hide event, the delay before the next ad counts from when this one
+		// closed.
+		AdConstants.timeWhenLastAdShowed = Time.time;
+		// A shown ad cannot be shown again, so replace it with a fresh load.
+		LoadNewAdmobInterstitial ();
 	}
 	
 	void OnGUIss()
